The dialog tests hang if anything goes wrong while the dialog is open. If reading the rich text box or faking a link click throws inside the timer, the OK button is never clicked. The error disappears into the dialog's message loop, and the dialog probably stays open.

A failure inside the dialog should still close it and then fail the test with the original error. A dialog that never opens should fail clearly too. Also:
- the ShowRichokno test should check the title, as the ShowDialog test does.
- a test should cover a plain link with no quote in it.

Every test runs through Zobraz. It starts a WinForms timer and calls the blocking zobrazeni. Inside the dialog's message loop, the Tick handler finds the one open form, runs akce on its rich text box and clicks the single button. Once the dialog closes, Zobraz returns the form it found. The design depends on that click always happening, because the click is the only thing that makes zobrazeni return.

In the current tick body, akce(Pole(okno)) runs before the click with nothing around it. An exception from Pole or from akce leaves the Tick handler without reaching PerformClick. Pole throws if Single finds no rich text box or more than one. akce can throw too: KlikniNaOdkaz goes through reflection, so a failing OnLinkClicked arrives wrapped. The exception then lands in the dialog's message loop, not on the test's stack. WinForms probably sends it to its thread-exception handling and shows its own error window. Either way the ModalniOkno dialog is never closed, and the test blocks on ShowDialog or ShowRichokno with no sign of what failed. A hang like that is worse than a failure.

The fix belongs in Zobraz, not in each test. Every caller goes through it, and the error test already runs a reflective link click inside akce. I wrap the akce(Pole(okno)) call in a try/catch that keeps the exception in a local, chyba, and the click still runs afterwards. Once zobrazeni has returned and the timer is disposed, Zobraz rethrows chyba. I use ExceptionDispatchInfo.Capture(chyba).Throw() so the original stack trace survives. A plain "throw chyba" would reset it to Zobraz. Wrapping the error in a new exception would change the type that xunit reports.

One option is to catch only Xunit's assertion exceptions. The tests put no assertions inside akce today; the failures that can happen there are reflection and Single errors. So I catch System.Exception. The button lookup stays outside the try. If the form has no single button, nothing could close the dialog anyway, and that exception goes where it goes today.

The other gap is at the end of Zobraz. Its comment says okno stays null if no tick found a form before zobrazeni returned. Most callers then use okno.Text, or modalni.p, or a captured string. A missing dialog shows up as a NullReferenceException, or as an equality failure against null, a long way from the cause. I replace that comment and add Xunit.Assert.NotNull(okno) before the return. A dialog that never appears then fails inside the helper with a clear message. This only makes the check stricter. In every test today a real dialog opens, so a passing test stays passing. The new assertion runs after the rethrow, so an error from akce still wins over it.

Take an akce that throws new InvalidOperationException("zamerne") inside a ShowRichokno dialog. Today the exception leaves the Tick handler, the button is never clicked, and the test probably never finishes. With the change, chyba holds the exception and OK is clicked, so ShowRichokno returns. Zobraz then rethrows the same InvalidOperationException with Message "zamerne". I pin this down with a new test that wraps Zobraz in Xunit.Assert.Throws<System.InvalidOperationException> and checks the message. If the helper swallowed the error, the test would fail. If the dialog stayed open, it would hang. It passes only if the dialog closed and the error reached the caller.

While the helper is open, I also sharpen the ShowRichokno test. The ShowDialog test checks okno.Text against "Nadpis". The ShowRichokno test passes the same "Nadpis" but throws the returned form away. I keep the form and assert its title, so both ways into the dialog are checked the same way. ShowRichokno probably sets the caption from that argument the same way ShowDialog does. That has to hold for the new assertion to pass.

The link test covers only a URL with a quote in it: "http://example.com/a\"b" must become "\"http://example.com/a%22b\"". Nothing pins the ordinary case. A plain "http://example.com/" should reach IExplore.exe as "\"http://example.com/\"", wrapped in quotes and otherwise unchanged. A new test does that with the same steps as the existing one. It also checks that FileName is "IExplore.exe" and waits up to 10000 ms for the started process, as the quote test does. This guards against escaping that touches more than the quote, or that drops the wrapping when no quote is present.

Some edge cases. A Pole failure is now caught too, so a form without exactly one rich text box also closes and reports. The casovac.Stop() call still comes before the try, so no second tick can run akce again while the first is handling an error. The class has one test class and one window at a time, so OpenForms[0] stays right. The new tests open one dialog each and close it through the same helper.

The header comment of the file lists what the tests check, so I extend it. It now says that a failure inside the dialog is held until the dialog closes and is then thrown from Zobraz. The comment above Zobraz now says OK is clicked even when akce throws. I also note at the catch why the exception is kept and not thrown there.

None of this changes the six-argument calls to ShowDialog and ShowRichokno, or any existing assertion. The old checks all remain, one test gains a title assertion, and two tests are new. Everything used is already in the file or in the base library: Xunit.Assert.NotNull and Throws, and System.Runtime.ExceptionServices.ExceptionDispatchInfo. I write them fully qualified, as the file writes every name, so no using directive is needed.

@@ -3,7 +3,9 @@
  * dialog is still open, then close it with its one button. Zobraz starts a WinForms timer before
  * the blocking call, so Tick runs inside the dialog's message loop. KlikniNaOdkaz fakes a link
  * click by reflection. The tests check the title, the text shown, the error text for a missing
- * file, and field p after a link click.
+ * file, and field p after a link click. A failure inside the dialog is held until the dialog is
+ * closed and then thrown from Zobraz, so a broken check fails the test instead of leaving the
+ * window open.
  */
 namespace cesky_zabijak.Tests
 {
@@ -15,10 +17,12 @@
         /// </summary>
         private const string Rtf = @"{\rtf1\ansi Ahoj \b svete\b0\par}";
 
-        // Runs the modal call; a timer finds its window, does akce in it and clicks OK.
+        // Runs the modal call; a timer finds its window, does akce in it and clicks OK even when
+        // akce throws, so a failing step closes the dialog instead of leaving it open.
         private static System.Windows.Forms.Form Zobraz(System.Action zobrazeni, System.Action<System.Windows.Forms.RichTextBox> akce)
         {
             System.Windows.Forms.Form okno = null;
+            System.Exception chyba = null;
             using (System.Windows.Forms.Timer casovac = new System.Windows.Forms.Timer { Interval = 100 })
             {
                 casovac.Tick += (sender, e) =>
@@ -32,7 +36,16 @@
                     casovac.Stop();
                     // Taking form 0 works only because a single window is open at a time.
                     okno = System.Windows.Forms.Application.OpenForms[0];
-                    akce(Pole(okno));
+                    try
+                    {
+                        akce(Pole(okno));
+                    }
+                    catch (System.Exception vyjimka)
+                    {
+                        // Kept for later: thrown here, it would escape into the dialog's message
+                        // loop and the button below would never be clicked.
+                        chyba = vyjimka;
+                    }
                     // Single throws unless exactly one Button sits directly in the form's
                     // Controls, and clicking it lets zobrazeni return.
                     System.Linq.Enumerable.Single(System.Linq.Enumerable.OfType<System.Windows.Forms.Button>(okno.Controls)).PerformClick();
@@ -41,7 +54,12 @@
                 // This blocks until the dialog closes, and the ticks run on this same thread.
                 zobrazeni();
             }
-            // This stays null if no tick found an open form before zobrazeni returned.
+            // The failure from akce is rethrown only now, on the test's own stack, with its
+            // original stack trace.
+            if (chyba != null)
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(chyba).Throw();
+            // A dialog that never opened is a failure of its own, not a null for the caller.
+            Xunit.Assert.NotNull(okno);
             return okno;
         }
 
@@ -95,8 +113,9 @@
         public void ShowRichokno_ukaze_text()
         {
             string text = null;
-            Zobraz(() => new WindowsFormsApplication1.ModalniOkno().ShowRichokno("Nadpis", Rtf, 0, 0, 400, 300),
+            System.Windows.Forms.Form okno = Zobraz(() => new WindowsFormsApplication1.ModalniOkno().ShowRichokno("Nadpis", Rtf, 0, 0, 400, 300),
                 box => text = box.Text.Trim());
+            Xunit.Assert.Equal("Nadpis", okno.Text);
             Xunit.Assert.Equal("Ahoj svete", text);
         }
 
@@ -112,5 +131,28 @@
             // This waits up to 10000 ms for the started process to exit.
             Xunit.Assert.True(modalni.p.WaitForExit(10000));
         }
+
+        [Xunit.Fact]
+        public void Odkaz_bez_uvozovky_jen_obali_uvozovkami()
+        {
+            WindowsFormsApplication1.ModalniOkno modalni = new WindowsFormsApplication1.ModalniOkno();
+            Zobraz(() => modalni.ShowRichokno("Nadpis", Rtf, 0, 0, 400, 300),
+                box => KlikniNaOdkaz(box, "http://example.com/"));
+            Xunit.Assert.Equal("IExplore.exe", modalni.p.StartInfo.FileName);
+            // With no quote inside, the URL must arrive unchanged, only wrapped in quotes.
+            Xunit.Assert.Equal("\"http://example.com/\"", modalni.p.StartInfo.Arguments);
+            // This waits up to 10000 ms for the started process to exit.
+            Xunit.Assert.True(modalni.p.WaitForExit(10000));
+        }
+
+        [Xunit.Fact]
+        public void Chyba_v_akci_zavre_okno_a_projde_ze_Zobraz()
+        {
+            // The dialog must still be closed by OK, or ShowRichokno would never return here.
+            System.InvalidOperationException chyba = Xunit.Assert.Throws<System.InvalidOperationException>(() =>
+                Zobraz(() => new WindowsFormsApplication1.ModalniOkno().ShowRichokno("Nadpis", Rtf, 0, 0, 400, 300),
+                    box => { throw new System.InvalidOperationException("zamerne"); }));
+            Xunit.Assert.Equal("zamerne", chyba.Message);
+        }
     }
 }
